The single-image mushroom page is a poor cousin of the three-image one. It updates only the description, so the name, rarity plate and attribute icons can still belong to an earlier mushroom, and the description keeps double quotes that the other page strips. Big mushrooms get the ordinary growth sprites instead of their own, and a newly opened mushroom starts on whichever sprite was last viewed.

Both pages should present the same details. The single-image page should open on the first sprite, and next/previous should always cycle through every sprite of the mushroom on display, whichever page opened it. The three-image page must look as it does today.

The page has two ways in. ShowMushroomInfoPage does the whole job: it picks the name plate and colour by rarity, chooses sprites, writes both texts and sets one icon per attribute bit. ShowMushroomInfoPageForOneImage does a fraction of it. It activates the object, fills the sprite list, shows one entry, stores the name ID and writes the description, and that is all. Everything else on the page keeps whatever it held before.

The consequence is a page that can contradict itself. If a Legendary mushroom was shown first and a Normal one is then opened in the single-image view, the description belongs to the second while the name, plate, colour and icons still describe the first. The language handler makes this odder still, because it rewrites the name from the stored ID. The correct name therefore turns up only after somebody switches language.

The quotes differ in the same way. The full page and the language handler both remove double quotes from the description, but the single-image method assigns the localized string untouched. For a description that reads A "shy" cap, the single-image page shows the quotes when it opens and loses them after a language change. With one shared way of writing the texts, it reads A shy cap in both situations.

Big mushrooms are the next gap. The full page checks isBigMushroom and reads bigMushroomListSprite, while the single-image method always reads mushroomPerLevels and spriteInLibrary. A big mushroom there shows the wrong pictures, or throws if its per-level data is not filled in, which is plausible for an asset that is drawn from a different field. The choice of sprites belongs in one place that both entry points go through.

The index has its own problem. Nothing resets _currentSpriteIndex when the list is rebuilt. Suppose the user steps to index 2 on one mushroom and then opens another: today the second opens on its spriteInLibrary, the third entry, instead of the level 0 sprite. If loading the list also sets the index to 0, the second mushroom opens on its level 0 sprite. Tying the reset to the load means the index can never refer to a list it was not chosen for.

I could simply copy the missing statements into ShowMushroomInfoPageForOneImage, but that duplication is how the two views drifted apart in the first place. I prefer to split the existing method along its natural seams: rarity styling, sprite loading, texts and attribute icons. Each public method then becomes a short sequence of the same steps, differing only in how sprites reach the image slots. The rarity switch, the text lookups and the flag tests can stay as they are inside their new homes, which keeps the risk low.

For a big mushroom I want the whole of bigMushroomListSprite in the list, not just the first three. The three-slot page is limited by its slots, whereas the stepping view has no such limit. AddRange accepts either an array or a list, so it should suit that field, which is probably one of the two. An ordinary mushroom keeps the same three sprites in the same order as now.

That makes the backward wrap matter. ShowMushroomPrevMushroomSprite sets the index to a literal 2 when it falls below zero, which is right only while the list always holds three entries. With a big mushroom of five sprites, going back from index 0 would land on 2 and skip the last two. Using the list's count less one gives 4 in that case and still gives 2 for three sprites. The forward step already compares against Count, so its wrap needs no change.

ShowMushroomInfoPage should go through the same list and put entries 0, 1 and 2 into its slots. For ordinary mushrooms those are exactly the level 0, level 1 and catalog sprites it assigns today, and for big ones they are the first three of the big list. A big mushroom with fewer than three sprites still fails there, as it does now, so the comment about that requirement should move to where the slots are filled. MushroomsPage and StatusBar both call this method, and they keep the same signature and the same picture.

One side effect is worth stating. Today the three-slot method never touches the list, so stepping after it either shows a sprite of some earlier mushroom or throws because the list is empty. Once both entry points load the list, stepping acts on the mushroom that is actually on display, starting from its first sprite. That is the only sensible meaning of next and previous, and the three-slot page itself looks no different until something steps it.

I keep the order of work on the full page: styling, activation, sprites, texts, then icons. Activation can trigger Awake the first time, so I see no reason to shuffle things around it. The text step reads the stored name ID instead of taking one as an argument, because the language handler has only that ID to work from. Each entry point must therefore store the ID before writing the texts. For ID 2001 the name comes from 2001 and the description from 102001, through either page or the handler.

The single-image path will now use the name label, plate background and icon references, which it does not use at present. The name label is already needed by the language handler, but the plate and icons are new demands on any page that opens only in this view. Those inspector references still have to be checked in the scenes or prefabs that do so. I do not want to skip missing ones silently, since an unassigned icon would then look like a mushroom without that attribute. I also leave the second and third image slots alone in this view, as a single-image layout probably has no use for them.

No serialized field needs to be added or renamed. That matters because GameScene.Garden attaches this component from code, and existing scene data depends on those names. The sprite list is private and runtime-only, so holding more than three entries affects no saved data. The comments that describe the list as always three long, and the index as never reset, do have to be corrected, along with the summary at the top.

Tests should cover the transitions, since that is where stale state shows. Opening a Legendary mushroom and then a Normal one in the single-image view should leave the second one's name, plate, colour and icons, with no quotes in the description. Stepping twice and then opening another mushroom should show its first sprite. A big mushroom with five sprites should visit all five going forward, return to the first, and reach the fifth when stepped back from the first. A last case should compare the three slots for an ordinary and a big mushroom with the sprites they get today.

@@ -1,8 +1,9 @@
 /*
  * Fills a detail page for a catalog mushroom: a name plate styled by rarity, a localized name and
- * description, three sprites and one icon per attribute flag. ShowMushroomInfoPage fills all three
- * image slots. ShowMushroomInfoPageForOneImage instead loads three sprites into a list that is
- * shown one at a time in the first slot and stepped through by the next and previous methods. The
+ * description, the mushroom's sprites and one icon per attribute flag. ShowMushroomInfoPage puts
+ * the first three sprites into the three image slots. ShowMushroomInfoPageForOneImage fills in the
+ * same details but shows the sprites one at a time in the first slot, starting with the first. The
+ * next and previous methods step through every sprite of the mushroom on display. The
  * last shown name ID is kept so a language change can reload the texts, and the page hides itself
  * when the wood box closes.
  */
@@ -46,16 +47,39 @@
     [SerializeField] private Color epicColor;
     [SerializeField] private Color legendaryColor;
     /// <summary>
-    /// Index into mushroomSprites; it is not reset when a new mushroom is loaded.
+    /// Index into mushroomSprites; LoadSprites sets it back to 0 whenever it refills the list.
     /// </summary>
     private int _currentSpriteIndex;
 
     /// <summary>
-    /// Filled with three sprites by ShowMushroomInfoPageForOneImage.
+    /// Sprites of the mushroom on display, filled by LoadSprites: three for an ordinary mushroom,
+    /// the whole of bigMushroomListSprite for a big one.
     /// </summary>
     private List<Sprite> mushroomSprites = new List<Sprite>(2);
     
     public void ShowMushroomInfoPage(MushRoomSO mushroomSO)
+    {
+        ApplyRarityStyle(mushroomSO);
+        gameObject.SetActive(true);
+        LoadSprites(mushroomSO);
+        // All three slots are filled at once, so big mushrooms need at least three sprites in
+        // bigMushroomListSprite; any further ones are not shown here.
+        image1.sprite = mushroomSprites[0];
+        image2.sprite = mushroomSprites[1];
+        image3.sprite = mushroomSprites[2];
+        // Resizes each image to its sprite's own pixel size, since the three sprites can differ.
+        image1.SetNativeSize();
+        image2.SetNativeSize();
+        image3.SetNativeSize();
+        _currentMushroomNameID = mushroomSO.objectNameID;
+        ShowTexts();
+        ShowAttributeIcons(mushroomSO);
+    }
+
+    /// <summary>
+    /// Sets the name plate and the name color that belong to the mushroom's rarity.
+    /// </summary>
+    private void ApplyRarityStyle(MushRoomSO mushroomSO)
     {
         switch (mushroomSO.rarity)
         {
@@ -82,33 +106,53 @@
                 mushroomNameText.color = legendaryColor;
                 break;
         }
-        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Replaces the sprite list with this mushroom's sprites and goes back to the first one.
+    /// </summary>
+    private void LoadSprites(MushRoomSO mushroomSO)
+    {
+        mushroomSprites.Clear();
+        _currentSpriteIndex = 0;
         if (mushroomSO.isBigMushroom)
         {
-            // Big mushrooms need at least three sprites in bigMushroomListSprite.
-            image1.sprite = mushroomSO.bigMushroomListSprite[0];
-            image2.sprite = mushroomSO.bigMushroomListSprite[1];
-            image3.sprite = mushroomSO.bigMushroomListSprite[2];
+            mushroomSprites.AddRange(mushroomSO.bigMushroomListSprite);
         }
         else
         {
             // Other mushrooms use the first sprite of levels 0 and 1 and the catalog sprite, so
             // mushroomPerLevels needs at least two entries.
-            image1.sprite = mushroomSO.mushroomPerLevels[0].sprites[0];
-            image2.sprite = mushroomSO.mushroomPerLevels[1].sprites[0];
-            image3.sprite = mushroomSO.spriteInLibrary;
-        }
-        // Resizes each image to its sprite's own pixel size, since the three sprites can differ.
+            mushroomSprites.Add(mushroomSO.mushroomPerLevels[0].sprites[0]);
+            mushroomSprites.Add(mushroomSO.mushroomPerLevels[1].sprites[0]);
+            mushroomSprites.Add(mushroomSO.spriteInLibrary);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite at the current index in the first slot, at its own pixel size.
+    /// </summary>
+    private void ShowCurrentSprite()
+    {
+        image1.sprite = mushroomSprites[_currentSpriteIndex];
         image1.SetNativeSize();
-        image2.SetNativeSize();
-        image3.SetNativeSize();
-        _currentMushroomNameID = mushroomSO.objectNameID;
+    }
+
+    /// <summary>
+    /// Writes the name and description for _currentMushroomNameID in the current language.
+    /// </summary>
+    private void ShowTexts()
+    {
         mushroomNameText.text =
              MonoSingleton<GameManager>.Instance.localizationMgr.GetLocalization(_currentMushroomNameID);
         // The description ID is the name ID plus 100000; for example, 2001 reads text 102001.
         // Double quotes are removed from the result.
         mushroomInfoText.text =
             MonoSingleton<GameManager>.Instance.localizationMgr.GetLocalization(_currentMushroomNameID+100000).Replace("\"","");
+    }
+
+    private void ShowAttributeIcons(MushRoomSO mushroomSO)
+    {
         // Attributes are bit flags, so any number of these icons can show together; each icon
         // shows only when its own bit is set.
         LightIcon.gameObject.SetActive((mushroomSO.mushroomAttributeTypes & MushroomAttributeTypes.Light) != 0);
@@ -129,8 +173,7 @@
         {
             _currentSpriteIndex = 0;
         }
-        image1.sprite = mushroomSprites[_currentSpriteIndex];
-        image1.SetNativeSize();
+        ShowCurrentSprite();
     }
     
     public void ShowMushroomPrevMushroomSprite()
@@ -138,28 +181,22 @@
         _currentSpriteIndex--;
         if (_currentSpriteIndex<0)
         {
-            // Wraps backward to 2, the last of the three sprites the list is filled with.
-            _currentSpriteIndex = 2;
-        }
-        image1.sprite = mushroomSprites[_currentSpriteIndex];
-        image1.SetNativeSize();
+            // Wraps backward to the last sprite; big mushrooms can have more than three.
+            _currentSpriteIndex = mushroomSprites.Count - 1;
+        }
+        ShowCurrentSprite();
     }
 
     public void ShowMushroomInfoPageForOneImage(MushRoomSO mushroomSO)
     {
+        ApplyRarityStyle(mushroomSO);
         gameObject.SetActive(true);
-        // The list is rebuilt on each call, so it holds exactly this mushroom's three sprites.
-        mushroomSprites.Clear();
-        mushroomSprites.Add(mushroomSO.mushroomPerLevels[0].sprites[0]);
-        mushroomSprites.Add(mushroomSO.mushroomPerLevels[1].sprites[0]);
-        mushroomSprites.Add(mushroomSO.spriteInLibrary);
-        // Shows the sprite at the current index of the list just filled.
-        image1.sprite = mushroomSprites[_currentSpriteIndex];
-        image1.SetNativeSize();
+        // Only the first slot is used here; the other sprites are reached by stepping.
+        LoadSprites(mushroomSO);
+        ShowCurrentSprite();
         _currentMushroomNameID = mushroomSO.objectNameID;
-        // Only the description text is updated here, without removing quotes.
-        mushroomInfoText.text =
-            MonoSingleton<GameManager>.Instance.localizationMgr.GetLocalization(_currentMushroomNameID+100000);
+        ShowTexts();
+        ShowAttributeIcons(mushroomSO);
     }
 
     private void Awake()
@@ -173,12 +210,8 @@
 
     private void RefreshMushroomInfoOnLanguageChange(Z.Core.Localization.LocalizationManager.ELanguageType languageType)
     {
-        // Re-reads both texts from the stored ID in the new language, with quotes stripped from
-        // the description as in ShowMushroomInfoPage.
-        mushroomNameText.text =
-            MonoSingleton<GameManager>.Instance.localizationMgr.GetLocalization(_currentMushroomNameID);
-        mushroomInfoText.text =
-            MonoSingleton<GameManager>.Instance.localizationMgr.GetLocalization(_currentMushroomNameID+100000).Replace("\"","");
+        // Re-reads both texts from the stored ID in the new language.
+        ShowTexts();
     }
 
     private void CloseInfoPage()
